When a resource key is missing, the part's texts and stylesheets silently come back as null, so a message may show up blank and the details view fails far from the cause. A missing text should still identify itself, and a missing stylesheet should fail with an error naming it.

Every text and stylesheet property goes through Get, which hands back whatever ResourceManager.GetString returns. For an absent key that is null, and the comment above Get states this as the intended behaviour. Nothing at that point says which key was asked for, so a key dropped or renamed in the resources probably surfaces only as an empty message, or as a null argument error wherever a stylesheet is parsed.

The two sorts of content need different answers. A message is only shown to someone, so its own key name is a tolerable substitute: it keeps the operation going and tells a maintainer exactly what is missing. Throwing from Get for every key would be stricter, but a missing wording would then interrupt the very operation it describes. For upo and xml the opposite holds, because a key name is not a stylesheet and returning it would only trade a null for a confusing XML parse error. Those two therefore go through GetStylesheet, which throws. I use MissingManifestResourceException because it lives in System.Resources, the namespace ResourceManager comes from, and ResourceManager already raises it when the whole resource set cannot be found.

With ValidMessage absent, the property gives null today and gives "ValidMessage" afterwards. With upo absent, it gives null today; afterwards it throws, and the message contains 'upo' and the base name of the resources. When a key is present, both paths return the stored string as before. An entry that exists but is empty also stays an empty string, since only null counts as missing. Culture fallback is unaffected, because resourceCulture is still passed to GetString and a key missing from one translation is still looked up in the default resources first.

The comment on Get has to change, since it promises null, and the stylesheet comment should mention the exception. Any caller that tests one of these values for null would notice the difference, which still has to be checked. A test should pin down that an unknown name passed to Get returns that name, that the same name passed to GetStylesheet throws with the name in the message, and that upo and xml still return their text.

@@ -29,9 +29,21 @@
 
         /// <summary>
         /// resourceCulture is null unless it is set, so lookups follow the current UI culture. A
-        /// key missing from the resources returns null rather than throwing.
+        /// key missing from the resources returns its own name, so the text shown tells what is missing.
         /// </summary>
-        static string Get(string name) { return ResourceManager.GetString(name, resourceCulture); }
+        static string Get(string name) { return ResourceManager.GetString(name, resourceCulture) ?? name; }
+
+        /// <summary>
+        /// Same lookup for a stylesheet. The key name is no use as a stylesheet, so a missing key
+        /// throws here instead of failing later in the XML parser.
+        /// </summary>
+        static string GetStylesheet(string name)
+        {
+            string text = ResourceManager.GetString(name, resourceCulture);
+            if (text == null)
+                throw new MissingManifestResourceException("Stylesheet '" + name + "' is missing from the resources " + ResourceManager.BaseName + ".");
+            return text;
+        }
 
         /// <summary>
         /// Each text and its Full variant are separate keys, so they can be translated and changed
@@ -68,9 +80,9 @@
         internal static string ValidMessage { get { return Get("ValidMessage"); } }
         /// <summary>
         /// Both stylesheets come back as plain strings like the messages, so the caller gets the
-        /// whole stylesheet text.
+        /// whole stylesheet text. Unlike a message, a missing stylesheet throws.
         /// </summary>
-        internal static string upo { get { return Get("upo"); } }
-        internal static string xml { get { return Get("xml"); } }
+        internal static string upo { get { return GetStylesheet("upo"); } }
+        internal static string xml { get { return GetStylesheet("xml"); } }
     }
 }
